The check for whether the local IPS is also the master compares the two derived service addresses as plain text. Two settings that point at the same server in different ways are therefore reported as "not master". Examples are "localhost" against "127.0.0.1", or a loopback name against the machine's own host name or a DNS alias. When that happens, the vehicle case logic treats one server as two.

The check should treat the addresses as the same server when they use the same port and their hosts resolve to the same machine. It must still never fail the caller, and it must not repeat name resolution on every call.

Today LocalIpsIsMaster returns true only when PukServicesMasterBaseAddress is non-empty and equal, character for character, to PukServicesBaseAddress. Both strings come from CreateBaseAddress. That method rebuilds each configured address as "http://" plus the Uri host, a colon, the port (80 and 443 replaced by 41414) and "/PukRestService". The normalisation evens out scheme, default ports and letter case of host names. It does nothing about different names for the same host.

Two examples show the effect. Say the main address is configured as "127.0.0.1" and the master as "localhost". The derived values are "http://127.0.0.1:41414/PukRestService" and "http://localhost:41414/PukRestService". The present check answers false, although both reach the same process. The same happens when the main address is "localhost" and the master is the machine's own name. This is the usual way a master workstation is set up, since the other clients need a routable name for it.

VehicleCaseManager stores the answer of LocalIpsIsMaster and uses it to decide how it talks to the master. A false negative means the master treats itself as a client of a remote master. That is a functional error, not a cosmetic one, so the comparison should be about servers, not strings.

The way to compare servers is by port and by resolved address. I parse both derived addresses back into Uri objects and bail out with false as soon as the ports differ, because then they are different services even on one machine. Otherwise I resolve each host with Dns.GetHostAddresses and test whether the two address sets intersect. An IP literal is parsed with IPAddress.TryParse and used directly instead of being resolved. I take Uri.DnsSafeHost rather than Host, so an IPv6 literal comes without its brackets and parses.

Plain intersection still does not link "localhost" to the machine's own name. The first resolves to loopback addresses, the second to LAN addresses. So every resolved set that contains a loopback address, or any address assigned to this machine, is widened with all of this machine's addresses plus IPAddress.Loopback and IPAddress.IPv6Loopback. The machine's addresses come from the unicast addresses of the network interfaces that are up. With that widening, the 127.0.0.1/localhost pair shares 127.0.0.1. The localhost/own-name pair shares the LAN addresses. Two remote names that are aliases of one server share that server's addresses, and two distinct remote servers share nothing. A remote host can never be pulled into the local set by accident, because widening only happens when the host already resolves to something local.

I considered computing the flag once inside InitializePukServicesBaseAddress, next to the other address work. That method is the health-check path and already throws on missing or malformed addresses. Slowing it down with name resolution, or making it fail on a DNS problem, would change what the starter sees. There is also a second problem. PukServicesBaseAddress and PukServicesMasterBaseAddress have internal setters, so other code in the assembly can set them directly and a flag fixed at initialisation could go stale. So I compute the answer lazily on the first call to LocalIpsIsMaster and keep it in a nullable field. Both address setters clear that field.

That turns the two auto-properties into properties with backing fields. The getters stay plain reads. Each setter writes its field and clears the cached answer under one lock. LocalIpsIsMaster takes the same lock while it checks and fills the cache. So a setter running concurrently cannot leave a cached answer that belongs to an older pair of addresses. Holding the lock during resolution blocks a concurrent setter for that moment. That is acceptable: address changes happen at start-up, and the resolution runs at most once per assignment of the addresses. IsMasterConfigured keeps reading the property without the lock, which is fine for a single reference read.

Resolution can fail. Dns.GetHostAddresses throws SocketException for unknown names and ArgumentException for invalid ones. The interface enumeration can throw NetworkInformationException. None of these may escape to callers that today get a plain bool. I catch exactly those three and answer false. That is the most conservative reading: without evidence that the master is local, the code behaves as a client, as it would have for any non-identical strings before. The failure is logged as a warning through log4net, which the file already imports, via a new static logger. That makes a misresolved master traceable.

Existing answers are kept where they were right. An empty or null master still gives false before any other work. Identical strings still give true without touching DNS, so every configuration that matched before matches now, and matches cheaply. An empty main address with a set master gives false, as before, because the texts differ and there is nothing to resolve against. Addresses that do not parse as absolute URIs also give false. Those can only come from direct assignment, since CreateBaseAddress always produces parsable text.

A cached answer stays as long as both addresses stay unchanged. If the network changes under a running process, the old answer remains until the addresses are set again. The starter reruns InitializePukServicesBaseAddress, which goes through the setters, so every start-up clears the cache. I consider that enough and say so in the file's header comment. That comment currently claims LocalIpsIsMaster reflects only the last initialisation run, which will no longer be exactly true, so I rewrite it. It should describe the host comparison and the cache lifetime, and note that direct assignment counts as well.

Beyond the setters and LocalIpsIsMaster, the rest of the class needs no changes. InitializePukServicesBaseAddress keeps assigning through the properties and therefore resets the cache for free. Its exceptions, messages and event ids stay as they are. The new helpers need System.Linq for the set operations, System.Net for Dns and IPAddress, System.Net.NetworkInformation for the interfaces and its exception type, and System.Net.Sockets for SocketException, so those imports come along.

Tests should pin down several cases. "127.0.0.1" against "localhost" with default ports gives true. The same hosts with ports 8080 and 80 give false without any resolution, because 8080 differs from 41414. Identical addresses give true. An empty master gives false. An unresolvable master host name gives false rather than an exception. Assigning PukServicesMasterBaseAddress after a first call must produce a fresh answer, which proves the setter clears the cache. A test with two loopback variants of IPv6, "[::1]" against "localhost", would also confirm the DnsSafeHost handling.

@@ -2,8 +2,11 @@
  * A process-wide singleton that exposes PUK settings and derives the REST service base addresses
  * from them. Most values come from an ICommonServiceConfiguration, chosen on first use by the
  * UseIleanConfiguration setting; timeouts and application ids come straight from application
- * settings. PukServicesBaseAddress, PukServicesMasterBaseAddress, IsMasterConfigured and
- * LocalIpsIsMaster reflect only the last run of InitializePukServicesBaseAddress.
+ * settings. PukServicesBaseAddress, PukServicesMasterBaseAddress and IsMasterConfigured reflect
+ * only the last run of InitializePukServicesBaseAddress (or the last direct assignment).
+ * LocalIpsIsMaster treats the two addresses as one server when they use the same port and their
+ * hosts resolve to a common IP address, with loopback and this machine's own addresses counted
+ * as one host; the answer is worked out on first use and kept until either address changes.
  * ReloadConfiguration refreshes only the iLean source and does not recompute the addresses.
  */
 using IXVIVAN.MELRATIA.Puk.Decentral.PukDataObjects.Util;
@@ -13,11 +16,17 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace IXVIVAN.MELRATIA.Puk.Decentral.PukVCLib.Crosscutting.Configuration
 {
     internal class PukConfigurationManager
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(PukConfigurationManager));
+
         private static readonly object Sync = new object();
 
         private static PukConfigurationManager instance;
@@ -28,6 +37,22 @@
         /// singleton's lifetime.
         /// </summary>
         private readonly Lazy<ICommonServiceConfiguration> lazyCommonServiceConfig;
+
+        /// <summary>
+        /// Guards the two service addresses together with the cached master check, so that a
+        /// change of either address and the reset of the cached answer happen as one step.
+        /// </summary>
+        private readonly object addressSync = new object();
+
+        private string pukServicesBaseAddress;
+
+        private string pukServicesMasterBaseAddress;
+
+        /// <summary>
+        /// Result of the last master check, or null when it has not been worked out for the
+        /// current pair of addresses.
+        /// </summary>
+        private bool? localIpsIsMaster;
 
         private PukConfigurationManager()
         {
@@ -117,7 +142,80 @@
 
         public bool LocalIpsIsMaster()
         {
-            return !String.IsNullOrEmpty(PukServicesMasterBaseAddress) && PukServicesMasterBaseAddress.Equals(PukServicesBaseAddress);
+            lock (addressSync)
+            {
+                if (!localIpsIsMaster.HasValue)
+                {
+                    localIpsIsMaster = DetermineLocalIpsIsMaster(pukServicesBaseAddress, pukServicesMasterBaseAddress);
+                }
+
+                return localIpsIsMaster.Value;
+            }
+        }
+
+        private static bool DetermineLocalIpsIsMaster(string localAddress, string masterAddress)
+        {
+            if (String.IsNullOrEmpty(masterAddress))
+            {
+                return false;
+            }
+
+            // Identical texts need no name resolution; every configuration that matched as plain
+            // text keeps its answer.
+            if (masterAddress.Equals(localAddress))
+            {
+                return true;
+            }
+
+            Uri localUri;
+            Uri masterUri;
+            if (String.IsNullOrEmpty(localAddress)
+                || !Uri.TryCreate(localAddress, UriKind.Absolute, out localUri)
+                || !Uri.TryCreate(masterAddress, UriKind.Absolute, out masterUri)
+                || localUri.Port != masterUri.Port)
+            {
+                return false;
+            }
+
+            try
+            {
+                IPAddress[] localHostAddresses = ResolveHostAddresses(localUri.DnsSafeHost);
+                IPAddress[] masterHostAddresses = ResolveHostAddresses(masterUri.DnsSafeHost);
+                return localHostAddresses.Intersect(masterHostAddresses).Any();
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException || ex is NetworkInformationException)
+            {
+                Log.Warn(String.Format(CultureInfo.InvariantCulture, "Could not resolve the PUK service hosts of {0} and {1}; the local IPS is not treated as master.", localAddress, masterAddress), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a host to its addresses. When any of them belongs to this machine, loopback
+        /// included, all of this machine's addresses are added, so that a loopback name, a
+        /// loopback literal and the machine's own name compare as the same host.
+        /// </summary>
+        private static IPAddress[] ResolveHostAddresses(string host)
+        {
+            IPAddress literal;
+            IPAddress[] addresses = IPAddress.TryParse(host, out literal) ? new[] { literal } : Dns.GetHostAddresses(host);
+
+            IPAddress[] machineAddresses = GetLocalMachineAddresses();
+            if (addresses.Any(address => IPAddress.IsLoopback(address) || machineAddresses.Contains(address)))
+            {
+                return addresses.Concat(machineAddresses).Concat(new[] { IPAddress.Loopback, IPAddress.IPv6Loopback }).Distinct().ToArray();
+            }
+
+            return addresses;
+        }
+
+        private static IPAddress[] GetLocalMachineAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up)
+                .SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
+                .Select(unicastAddress => unicastAddress.Address)
+                .ToArray();
         }
 
         public static PukConfigurationManager Instance
@@ -156,8 +254,37 @@
 
         public string ApplicationVersion { get; set; }
 
-        public string PukServicesBaseAddress { get; internal set; }
-        public string PukServicesMasterBaseAddress { get; internal set; }
+        public string PukServicesBaseAddress
+        {
+            get
+            {
+                return pukServicesBaseAddress;
+            }
+            internal set
+            {
+                lock (addressSync)
+                {
+                    pukServicesBaseAddress = value;
+                    localIpsIsMaster = null;
+                }
+            }
+        }
+
+        public string PukServicesMasterBaseAddress
+        {
+            get
+            {
+                return pukServicesMasterBaseAddress;
+            }
+            internal set
+            {
+                lock (addressSync)
+                {
+                    pukServicesMasterBaseAddress = value;
+                    localIpsIsMaster = null;
+                }
+            }
+        }
 
         public string CommercialAssociationId => this.CommonServiceConfiguration.CommercialAssociationId;
 
